Callers of CreateGraph have no say in whether a relative evaluation scale is drawn as bars or as the plain graph. The choice comes only from the scale's definition type, its label setting and its input type. A screen that wants a ranking scale as the plain graph, or any other scale as bars, would have to alter the scale model to get it. Let a caller ask for either presentation explicitly, without touching the scale. Calls that express no preference must compile as they are and keep getting the graph they get today.

CreateGraph decides between two graphs through a single local, showBar, which turns into the id "EvaluationScaleBars" or "EvaluationScale". The value of showBar depends on the scale alone. It is true when DefinitionType is VMURATEABLE, when AssignLabelsToScores is true, or when InputType is RANKING or PAIRWISE. In every other case, including the one where all three properties are null, it is false. The method accepts a scale, the variables, a width and a height, so nothing in the signature lets a caller influence that decision.

The rule is a sensible default, but it mixes two questions: what kind of scale this is, and how a particular screen wants to show it. Today the only way to change the second answer is to change the first. A caller would have to set InputType or AssignLabelsToScores on the model before the call, and that model is also what the graph is meant to present. Altering it for the sake of appearance is a bad trade, so the preference should travel as its own argument.

I want three states: follow the scale, force bars, and force the plain graph. A nullable bool could carry them, but a call ending in true or null says little to someone reading it. A small enum, ScaleGraphStyle, with the members Automatic, Bars and Plain is clearer at the call site. I also considered letting the caller pass the graph id as a string. That would spread the two id literals over the callers and would allow ids that do not exist in the page definition, so the ids stay inside CreateGraph.

The new parameter goes last and defaults to ScaleGraphStyle.Automatic. The edit controller and the criteria scale cell creator both call CreateGraph with four arguments, and those calls still compile and mean the same thing. Automatic is also the first member of the enum, so an uninitialised ScaleGraphStyle field means "follow the scale" and forces nothing.

The decision itself moves into a private method, UsesBars, which takes the scale and the style. It returns true for Bars, returns false for Plain, and otherwise evaluates the existing condition. I keep that condition's operators and HasValue checks exactly as they are, because its result for existing callers must not shift. The comment that explains when bars are used moves along with it, since it now describes only the automatic case. The summary at the top of the file says the graph is picked from the scale's settings, and it needs to mention the caller's preference as well.

Take a scale whose InputType is RANKING. Under the present lines showBar is true and the id is always "EvaluationScaleBars". With the new lines the same four-argument call still gives "EvaluationScaleBars", while passing ScaleGraphStyle.Plain gives "EvaluationScale". Now take a scale whose DefinitionType, AssignLabelsToScores and InputType are all null. At present it always gets "EvaluationScale". Afterwards it still does by default, but ScaleGraphStyle.Bars gives "EvaluationScaleBars".

An enum value outside the three members, for example one produced by a cast, lands in the default branch and behaves like Automatic. I prefer that to an exception, because the style is only a matter of presentation and the scale always yields a usable answer. One thing still has to be checked against the page definition: whether the bar graph looks reasonable for a scale that would not get it automatically. Such a chart is probably valid but may be less readable, and that is a judgement for the caller who asks for it.

A test should pin down the Id of the returned element. For the automatic style, it should cover each condition that leads to bars on its own, plus the case where all three properties are null, and it should compare a call without the argument to one that passes Automatic. For the explicit styles, one scale that defaults to bars should be requested as Plain, and one that defaults to plain should be requested as Bars. It is also worth asserting that the scale's three properties are unchanged afterwards, since leaving the model alone is the reason for the option.

@@ -1,6 +1,7 @@
 /*
  * Builds a chart element for a relative evaluation scale: it loads a page definition from the
- * SmartPagePath app setting, picks a bar or plain graph from the scale's settings, passes the
+ * SmartPagePath app setting, picks a bar or plain graph from the style the caller asks for or,
+ * when the caller has no preference, from the scale's settings, passes the
  * scale and variables as arguments, and replaces the graph's data sources with one
  * EvaluationScaleDatasource built from the EvaluationScale source.
  */
@@ -19,21 +20,29 @@
 
 namespace AlneDex.EvaluationManagement.Mvc.EvaluationScale
 {
+    /// <summary>
+    /// How a relative evaluation scale is presented in its graph.
+    /// </summary>
+    public enum ScaleGraphStyle
+    {
+        // The scale's own settings decide between bars and the plain graph.
+        Automatic,
+        // Always bars, whatever the scale's settings are.
+        Bars,
+        // Always the plain graph, whatever the scale's settings are.
+        Plain
+    }
+
     public static class ScaleGraphHelper
     {
-        public static MVCViewGraphElement CreateGraph(RelativeEvaluationScaleModel scale, NodeBase<MathFunctionVariableModelValueNode> variables,System.Web.UI.WebControls.Unit width,System.Web.UI.WebControls.Unit height)
+        // The style only affects which graph is chosen; the scale itself is not changed by it.
+        public static MVCViewGraphElement CreateGraph(RelativeEvaluationScaleModel scale, NodeBase<MathFunctionVariableModelValueNode> variables,System.Web.UI.WebControls.Unit width,System.Web.UI.WebControls.Unit height, ScaleGraphStyle style = ScaleGraphStyle.Automatic)
         {
             var sp = new Smartpage(ConfigurationManager.AppSettings["SmartPagePath"]);
 
             var graph = new MVCViewGraphElement(null);
 
-            // Bars are used when the definition type is VMURATEABLE, scores get labels, or the
-            // input type is RANKING or PAIRWISE; if none of these holds, including when all are
-            // null, the plain graph is used.
-            bool showBar = ((scale.DefinitionType.HasValue && scale.DefinitionType.Value == ScaleDefinitionTypeDataContract.VMURATEABLE) ||
-                scale.AssignLabelsToScores.HasValue && scale.AssignLabelsToScores.Value == true ||
-                (scale.InputType.HasValue && (scale.InputType.Value == ScaleInputTypeDataContract.RANKING || 
-                     scale.InputType.Value == ScaleInputTypeDataContract.PAIRWISE)));
+            bool showBar = UsesBars(scale, style);
 
             var id = showBar ? "EvaluationScaleBars" : "EvaluationScale";
 
@@ -67,6 +76,25 @@
             graph.GraphDefinition.DataSources.Add(new AlneDex.Mvc.Marketplace.Tendering.Models.EvaluationScaleDatasource(ds.Series, ds.Parameters, ds.Name));
             return graph;
         }
+
+        private static bool UsesBars(RelativeEvaluationScaleModel scale, ScaleGraphStyle style)
+        {
+            switch (style)
+            {
+                case ScaleGraphStyle.Bars:
+                    return true;
+                case ScaleGraphStyle.Plain:
+                    return false;
+                default:
+                    // Bars are used when the definition type is VMURATEABLE, scores get labels, or
+                    // the input type is RANKING or PAIRWISE; if none of these holds, including when
+                    // all are null, the plain graph is used.
+                    return ((scale.DefinitionType.HasValue && scale.DefinitionType.Value == ScaleDefinitionTypeDataContract.VMURATEABLE) ||
+                        scale.AssignLabelsToScores.HasValue && scale.AssignLabelsToScores.Value == true ||
+                        (scale.InputType.HasValue && (scale.InputType.Value == ScaleInputTypeDataContract.RANKING ||
+                             scale.InputType.Value == ScaleInputTypeDataContract.PAIRWISE)));
+            }
+        }
 		
 
     }
